Start lists for individual competitors can be built by category in name order or in competition-number order, but both run only upwards. An organiser who wants the list from the highest number down, or from Z to A, has no way to ask for it. Let the caller choose descending order for both kinds of competitor list. For number order, the query ordering and the in-memory sorting must agree on the direction, or the choice could be lost in print. Existing calls must keep compiling and give the order they give today. Team start lists are out of scope.

The direction of a competitor start list is fixed inside the factory that builds its parameters. `CreateForPrintStartListByCategoryAlphabetical` always leaves `OrderBySql` at `LOWER(p.NAME) ASC`, and `CreateForPrintStartListByCategoryCompetitionNumberOrder` always sets `pd.COMPETITION_ID, pd.COMPNO ASC`. Neither takes an argument that concerns direction, and `OrderBySql` has a private setter, so a caller cannot adjust the result afterwards. The choice therefore has to be offered by the factories themselves.

The number-ordered list carries its order twice: once as SQL text and once as `PersonSorter`, which holds a `PersonCompNoComparer`. The start-time printer checks whether `PersonSorter` is null and passes both the ordering text and the sorter on. A sorter that is present probably has the last word on the printed order. If I changed only the SQL to descending, the ascending comparer could put the list back as it was, so both have to turn together.

The name-ordered list is simpler, because it has no `PersonSorter` and the ordering text alone decides. The comment in that factory already says that its assignment repeats the base value. I can drop the repeated assignment and write to `OrderBySql` only when the caller asks for descending order. That comment must go as well, since the factory will then do more than expose the base publicly.

For the public interface I prefer an overload with a trailing `descending` argument for each of the two factories. The five-argument versions stay and pass `false`. An optional parameter on the existing methods would also keep source calls compiling, but it would change the method signature, and an assembly compiled against the old one would fail until it was rebuilt. Separate factories for descending lists would avoid a boolean, but they would repeat the whole parameter list under two more long names.

To reverse the comparer I want a small private class that wraps an `IComparer<Person>` and swaps the two arguments. The obvious alternative is to negate the result of the wrapped comparer, but negating `int.MinValue` gives `int.MinValue` again in unchecked arithmetic, so such a result would keep its sign. Swapping the arguments has no such case, and equal persons still compare as 0. It also leaves `PersonCompNoComparer` untouched, which matters because other code may use it. The class can stay nested and private, since only this factory needs it.

Take three competitors in one category with the numbers 3, 7 and 12. Today the number-ordered factory gives `pd.COMPETITION_ID, pd.COMPNO ASC` and a comparer for ascending numbers, so the list reads 3, 7, 12. With `descending` set to true, the text becomes `pd.COMPETITION_ID, pd.COMPNO DESC`, and the wrapper answers a comparison of 3 with 12 by comparing 12 with 3. The list then reads 12, 7, 3. With `false`, the text and the comparer type are exactly what they are now.

For names, take Berg, Dahl and Moe. The present factory always yields `LOWER(p.NAME) ASC`, so they print in that order. The new overload with `true` yields `LOWER(p.NAME) DESC`, which gives Moe, Dahl, Berg. The lower-casing stays in the expression, so upper and lower case still do not separate names in the reversed list.

Lists over several days need some care. In the SQL, `DESC` applies only to `pd.COMPNO`, so `pd.COMPETITION_ID` keeps its ascending order. I want that, because the request is about numbers and not about the sequence of competitions. The wrapper, however, reverses everything that `PersonCompNoComparer` compares. That comparer receives `allDays`, and if it ranks by day before number, the days would be reversed too. This still has to be checked with an all-days list. Competitors without a number are a related detail: where they end up in descending order depends on how the database and the comparer treat a missing value.

Team start lists take their order from a `TeamSorter` and not from a person comparer. Reversing them would need support in that type, so they keep their present order. The comments that describe the ordering should say that the reverse is available for competitors only, and the one on `PersonSorter` should cover both directions.

A test should pin down that each five-argument factory gives the same `OrderBySql` as the new overload with `false`, and that this text is the ascending one used today. For `true` it should check the exact descending text in both factories, and that `PersonSorter` stays null for the name order. For the number order, two persons with different numbers should compare with opposite signs in the two directions, and a person compared with itself should give 0.

@@ -3,7 +3,8 @@
  * static factory methods since the constructor and every setter are private. Each factory sets
  * just the properties its list kind uses and leaves the rest at false, null or a zero TimeSpan.
  * The category start-list factories share a private base that fixes name ordering, which each
- * variant keeps or replaces and may supplement with a sorter.
+ * variant keeps or replaces and may supplement with a sorter. The competitor variants, but not
+ * the team variants, can also be asked for descending order.
  */
 using ObriRio.DataAccessLayer;
 using System;
@@ -38,8 +39,8 @@
         public TeamSorter TeamSorter { get; private set; }
 
         /// <summary>
-        /// Set only for competitor start lists in competition-number order; every other factory
-        /// leaves it null.
+        /// Set only for competitor start lists in competition-number order, ascending or
+        /// descending; every other factory leaves it null.
         /// </summary>
         public IComparer<Person> PersonSorter { get; private set; }
 
@@ -115,10 +116,20 @@
 
         public static PrintParameters CreateForPrintStartListByCategoryAlphabetical(bool requireNewPage, bool printMultiCourses, Category[] selectedCategories, bool allDays, TimeSpan competitionStartTime)
 		{
+			return CreateForPrintStartListByCategoryAlphabetical(requireNewPage, printMultiCourses, selectedCategories, allDays, competitionStartTime, false);
+		}
+
+		/// <summary>
+		/// Names run from Z to A when descending is set, otherwise from A to Z.
+		/// </summary>
+		public static PrintParameters CreateForPrintStartListByCategoryAlphabetical(bool requireNewPage, bool printMultiCourses, Category[] selectedCategories, bool allDays, TimeSpan competitionStartTime, bool descending)
+		{
 			PrintParameters printParameters = CreateForPrintStartListByCategory(requireNewPage, printMultiCourses, selectedCategories, allDays, competitionStartTime);
-			// This repeats the base value, so this variant differs from the base only in being
-			// public.
-			printParameters.OrderBySql = "LOWER(p.NAME) ASC";
+			// The base already orders by ascending name, so only the reverse needs its own text.
+			if (descending)
+			{
+				printParameters.OrderBySql = "LOWER(p.NAME) DESC";
+			}
             
             return printParameters;
 		}
@@ -137,11 +148,27 @@
 
 		public static PrintParameters CreateForPrintStartListByCategoryCompetitionNumberOrder(bool requireNewPage, bool printMultiCourses, Category[] selectedCategories, bool allDays, TimeSpan competitionStartTime)
 		{
+			return CreateForPrintStartListByCategoryCompetitionNumberOrder(requireNewPage, printMultiCourses, selectedCategories, allDays, competitionStartTime, false);
+		}
+
+		/// <summary>
+		/// The highest competitor number comes first when descending is set, otherwise the lowest.
+		/// </summary>
+		public static PrintParameters CreateForPrintStartListByCategoryCompetitionNumberOrder(bool requireNewPage, bool printMultiCourses, Category[] selectedCategories, bool allDays, TimeSpan competitionStartTime, bool descending)
+		{
 			PrintParameters printParameters = CreateForPrintStartListByCategory(requireNewPage, printMultiCourses, selectedCategories, allDays, competitionStartTime);
 			// Replaces the name ordering with competition id, then competitor number; the comparer
-			// also receives allDays.
-			printParameters.OrderBySql = "pd.COMPETITION_ID, pd.COMPNO ASC";
-			printParameters.PersonSorter = new PersonCompNoComparer(allDays);
+			// also receives allDays. The SQL text and the sorter must agree on the direction.
+			if (descending)
+			{
+				printParameters.OrderBySql = "pd.COMPETITION_ID, pd.COMPNO DESC";
+				printParameters.PersonSorter = new ReversePersonComparer(new PersonCompNoComparer(allDays));
+			}
+			else
+			{
+				printParameters.OrderBySql = "pd.COMPETITION_ID, pd.COMPNO ASC";
+				printParameters.PersonSorter = new PersonCompNoComparer(allDays);
+			}
             
 			return printParameters;
 		}
@@ -172,5 +199,23 @@
 
             return printParameters;
         }
+
+        /// <summary>
+        /// Reverses the order of another comparer by swapping the two persons.
+        /// </summary>
+        private sealed class ReversePersonComparer : IComparer<Person>
+        {
+            private readonly IComparer<Person> comparer;
+
+            public ReversePersonComparer(IComparer<Person> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public int Compare(Person x, Person y)
+            {
+                return comparer.Compare(y, x);
+            }
+        }
     }
 }
